The antenna status page turns the parity and stop-bit settings into label text with the same switch statements written twice, once for antenna 0 (labels 514 and 515) and once for antenna 1 (labels 519 and 520). A note far up in the method explains which enum values have no text. Any fix to these mappings has to be made twice, and the two copies can drift apart unnoticed. The mapping for each setting should exist once and serve both antennas. Every label must show exactly what it shows today, including keeping its old text for values that have no resource string.

Update_Labels copies each setting from SysPm.rap into a label through a switch over the enum value. For the serial settings the antenna 0 and antenna 1 blocks are line-for-line copies that differ only in the field and the label. For parity, wParityAnt0 goes to label514 and wParityAnt1 to label519. Each block has the same three cases: None to Properties.Resources.Nothing, Odd to OddParity and Even to EvenParity. Stop bits work the same way. wStopBitsAnt0 goes to label515 and wStopBitsAnt1 to label520, with One mapped to DataLength1Bit and Two mapped to DataLength2Bits.

The only sharing today is the pair of locals, parity and stopBits, declared at the top of the method and reused for both antennas. That shares a variable, not the mapping. A comment above the declarations says that Mark and Space parity, and None and OnePointFive stop bits, have no case. It describes the switches but sits dozens of lines away from either copy. If someone adds a Mark case to the antenna 0 switch and misses the antenna 1 one, the two antennas would show the same device value differently, and nothing would flag it.

I want one function per enum that returns the text for a value, and each label assignment becomes a single line. The functions are ParityText and StopBitsText, private static methods written as switch expressions and placed after Update_Labels. A switch expression keeps the mapping as readable as the current case list while cutting each copy to one arm per value. The comment about unmapped values moves into the functions' documentation, which is where a reader looks for it. The two locals and the old comment go away with the switches they served.

The part that needs care is the "no matching case" path. Today, when the value is Mark or Space, no case matches and label514 keeps whatever it showed before. The class comment on Update_Labels states this explicitly, so it counts as intended behaviour. The helpers therefore return string?, with a discard arm that yields null, and each call site reads `label514.Text = ParityText(SysPm.rap.wParityAnt0) ?? label514.Text;`. When the value is unmapped, the label's current text is written back to it. What the user sees does not change, and the class comment stays true without rewording.

I considered having the helper take the label and set it. That would remove the `??` but tie the helper to the label's element type, which comes from the XAML and is probably a TextBlock; returning a string keeps the helpers independent of it. A static dictionary from enum value to text was another option. It would need care because Properties.Resources is normally read on each access so the current UI culture applies, and caching the strings in a static table could freeze them. The switch expression reads the resource at call time, exactly as the current statements do.

I am deliberately keeping the scope to parity and stop bits. These are the two settings typed as System.IO.Ports enums, and they are the ones the old comment singles out for their unmapped members. Data bits, baud rate and the antenna-kind switches have the same antenna 0/1 duplication. They can follow the same pattern later without mixing several mappings into one change.

Take a device that reports wParityAnt0 as Odd and wStopBitsAnt1 as Two. Today the Odd case sets label514 to the OddParity resource and the Two case sets label520 to DataLength2Bits. After the change, ParityText(Odd) returns the OddParity resource and StopBitsText(Two) returns DataLength2Bits. Neither is null, so both labels receive the same strings as before.

Now suppose wStopBitsAnt0 comes back as OnePointFive while label515 currently shows the DataLength1Bit text from an earlier refresh. Today no case matches and label515 keeps showing it. After the change, StopBitsText(OnePointFive) hits the discard arm and returns null. The `??` then assigns label515.Text to itself, so it still shows the DataLength1Bit text. Parity.Mark on antenna 1 behaves the same way for label519.

The order of assignments inside Update_Labels stays the same. The data bits switch for each antenna comes first, then parity, then stop bits, then the station number and baud rate, so nothing that depends on sequence shifts. The helpers only read their argument and Properties.Resources. They touch no UI and no SysPm state, so they are safe to call from the UI-thread paths that already call Update_Labels, which are TimerTick and UserControl_Loaded.

Nothing outside the class needs to change. The helpers are private, Update_Labels keeps its name and signature, and the one outside use I know of only obtains the control from a tab's content as UserControl_StatusOperation, so it is unaffected. The file already uses nullable annotations such as `object? sender`, so string? fits the file's conventions. The file-scoped namespace means the compiler supports target-typed switch expressions whose arms mix string and null.

A test should pin down the full table for each helper. None, Odd and Even must return the Nothing, OddParity and EvenParity resources, and Mark and Space must return null. One and Two must return DataLength1Bit and DataLength2Bits, and None and OnePointFive must return null. A UI-level check should preset label514 and label520 to a known text, set SysPm.rap to Space parity and OnePointFive stop bits, and call Update_Labels. Both labels should still show the preset text afterwards, which is the behaviour the duplicated switches give today.

@@ -185,10 +185,6 @@
         EmComMeth            comMeth;
         EmResponseMethod     respMeth;
         EmDataBits           dataBits;
-        // Parity and stop bits use the System.IO.Ports enums; Mark and Space parity and
-        // OnePointFive or None stop bits have no case here.
-        System.IO.Ports.Parity          parity;
-        System.IO.Ports.StopBits        stopBits;
         EmBaudRate           baudRate;
 
         modemd = SysPm.rap.wOpeMode;
@@ -360,29 +356,8 @@
             label513.Text = Properties.Resources.DataBits8;
             break;
         }
-        parity = SysPm.rap.wParityAnt0;
-        switch (parity) 
-        {
-          case System.IO.Ports.Parity.None:
-            label514.Text = Properties.Resources.Nothing;
-            break;
-          case System.IO.Ports.Parity.Odd:
-            label514.Text = Properties.Resources.OddParity;
-            break;
-          case System.IO.Ports.Parity.Even:
-            label514.Text = Properties.Resources.EvenParity;
-            break;
-        }
-        stopBits = SysPm.rap.wStopBitsAnt0;
-        switch (stopBits)
-        {
-          case System.IO.Ports.StopBits.One:
-            label515.Text = Properties.Resources.DataLength1Bit;
-            break;
-          case System.IO.Ports.StopBits.Two:
-            label515.Text = Properties.Resources.DataLength2Bits;
-            break;
-        }
+        label514.Text = ParityText(SysPm.rap.wParityAnt0) ?? label514.Text;
+        label515.Text = StopBitsText(SysPm.rap.wStopBitsAnt0) ?? label515.Text;
 
         // The station number is shown as plain decimal text, not through a resource string.
         label516.Text = Convert.ToString(SysPm.rap.wStationAnt0);
@@ -445,29 +420,8 @@
             break;
         }
 
-        parity = SysPm.rap.wParityAnt1;
-        switch (parity) 
-        {
-          case System.IO.Ports.Parity.None:
-            label519.Text = Properties.Resources.Nothing;
-            break;
-          case System.IO.Ports.Parity.Odd:
-            label519.Text = Properties.Resources.OddParity;
-            break;
-          case System.IO.Ports.Parity.Even:
-            label519.Text = Properties.Resources.EvenParity;
-            break;
-        }
-        stopBits = SysPm.rap.wStopBitsAnt1;
-        switch (stopBits)
-        {
-          case System.IO.Ports.StopBits.One:
-            label520.Text = Properties.Resources.DataLength1Bit;
-            break;
-          case System.IO.Ports.StopBits.Two:
-            label520.Text = Properties.Resources.DataLength2Bits;
-            break;
-        }
+        label519.Text = ParityText(SysPm.rap.wParityAnt1) ?? label519.Text;
+        label520.Text = StopBitsText(SysPm.rap.wStopBitsAnt1) ?? label520.Text;
 
         label521.Text = Convert.ToString(SysPm.rap.wStationAnt1);
 
@@ -542,4 +496,27 @@
             label526.Text = $"0x{SysPm.rap.wAnt1OffAddr & 0xFFFF:X4}";
         }
      }
+
+    /// <summary>
+    /// Label text for a parity setting, shared by antennas 0 and 1. Mark and Space have no
+    /// resource string, so null is returned and the caller keeps the label's previous text.
+    /// </summary>
+    private static string? ParityText(System.IO.Ports.Parity parity) => parity switch
+    {
+        System.IO.Ports.Parity.None => Properties.Resources.Nothing,
+        System.IO.Ports.Parity.Odd  => Properties.Resources.OddParity,
+        System.IO.Ports.Parity.Even => Properties.Resources.EvenParity,
+        _                           => null,
+    };
+
+    /// <summary>
+    /// Label text for a stop-bits setting, shared by antennas 0 and 1. None and OnePointFive have
+    /// no resource string, so null is returned and the caller keeps the label's previous text.
+    /// </summary>
+    private static string? StopBitsText(System.IO.Ports.StopBits stopBits) => stopBits switch
+    {
+        System.IO.Ports.StopBits.One => Properties.Resources.DataLength1Bit,
+        System.IO.Ports.StopBits.Two => Properties.Resources.DataLength2Bits,
+        _                            => null,
+    };
 }
